The warehouse document list should always report the search it is showing. Today, changing the end date after a search and then printing puts the new date on a report of the old rows, and quick print takes the financial year current at that moment. Both should carry the values the displayed rows were searched with. Also, clicking search while one is running does nothing, so changed criteria are silently lost. The last requested search should run next, with only its rows or error shown, unless the form is closed first. Repeating the running search should not query twice.

The form has no notion of a search as a thing in itself. It has a list of rows in lstForTotalRow, a grid bound to that list, and a set of controls that the user can change at any moment. Whatever needs to know how the rows came about goes back to the controls or to the application state, and by then those may say something else.

Print shows this most plainly. It takes the rows from lstForTotalRow but reads the dateTo parameter from dateAndDocPanel1.DateEndString when it is called. Suppose the panel gives "1403/03/31" when the user searches, and the user then sets the end date to "1403/06/31" and prints without searching again. The present lines produce a report of documents up to the third month with "1403/06/31" passed as its end date. On an accounting report that is a false statement, and nothing on screen warns of it.

QuickPrint has the same weakness with another value. It prints the grid, so the rows are right, but it passes CommonMethods.CurrentFinancialYear.Name as read at that moment. If the current year can be switched while this form stays open, which is probable but still to be checked, the heading names a year the rows do not belong to. I treat it together with the date because the cause is the same.

The timing of the field adds a smaller gap. FillGridItem assigns lstForTotalRow on the worker thread, while the grid is bound later in the completion handler. Between those two moments Print would use rows that the grid does not yet show. FillGridItem also reads the date panel and six checkboxes from the worker thread, which Windows Forms does not support for controls, and which leaves a short window after the click in which a changed checkbox still slips into the query.

So I make the search an object. A small private nested class, DocumentSearch, holds the criteria, the query to run, the end date text, the financial year name and, once it has run, the rows. The form keeps the search on display in displayedSearch, and that one field replaces lstForTotalRow. With rows and descriptions in the same object there is no pair of fields that can drift apart.

A lighter way would be to keep lstForTotalRow and store the date text beside it. That repairs the first example, but the two fields would have to be assigned together at every point, and a failed search would need care not to overwrite the date while the old rows stay. Disabling the panel after a search is another route, but it would get in the way of someone preparing the next one.

CaptureSearch reads every control on the UI thread at the click and keeps the values in locals. The query is a lambda over those locals, with ToList inside it, so the database work still happens on the worker. Arguments go to GetWareHouseDocumentList in the same order as now: receipt, return, sale, return from sale, used sale factor, used return from sale. That order matters, since six booleans in a row would compile in any arrangement.

Reading the controls at the click moves one kind of failure. At present, if the panel throws while giving a date, the exception arises in the worker and comes back through e.Error as a message. Left alone, it would now escape from the click handler. I therefore catch it there and show it with the same Messages.Show.Error call and the same caption, so the user still gets a message and the displayed rows stay as they are.

The second need is the click that arrives while the worker is busy. The present handler returns at once when IsBusy is true. If the user starts a search with only buy factors ticked, then ticks sale factors as well and clicks again, the present lines drop the second request and the grid fills without sale factors, although the checkbox is ticked. With the new lines the second search goes into pendingSearch, and the completion handler starts it instead of binding the first result.

One waiting place is enough. A queue would run every intermediate choice before the one the user finally wants, so a newer click simply replaces the waiting search. A click that matches the running search leaves nothing waiting. That covers the impatient double click, which today causes one query and should still cause one, and also the user who changes a checkbox, clicks, changes it back and clicks again. HasSameCriteria compares the captured values in order. The financial year is compared through its own Equals, so if each read yields a fresh object without value equality, the worst result is one extra query.

When a search is waiting, the outcome of the one that just ended is skipped, its error included. Showing a message about criteria the user has already abandoned, and then filling the grid from another search, would only confuse. If nothing is waiting, an error is shown as now and the method returns before touching displayedSearch or the grid, so the earlier rows stay together with their own date and year.

A waiting search brings one new duty. If the form closes during a query, the completion handler would otherwise start another query that nobody can see. I clear pendingSearch in OnFormClosed, which covers the cancel button, since it calls Close, as well as the window's own close box. Starting the worker from its completion handler is allowed by BackgroundWorker, because it is no longer busy by then. If defaultBackgroundWorker1 is a derived type that adds its own waiting display, that display should be checked on a second start.

Some behaviour has to hold still. Print does nothing before the first successful search, and QuickPrint before any search still uses the current year, because no displayed search exists to ask. The form is opened from the main menu under two identifiers with different menu types, and a test opens it by its static id. None of that is affected, since the constructor and public members keep their signatures. The comments that describe lstForTotalRow and FillGridItem have to follow, including the summary at the top.

A test should pin down four things. After a search, changing the end date and printing must pass the date of the search. A failed second search must leave the rows, date and year of the first. Two different clicks during a running search must end with the rows of the last one and never bind those in between. Clicking twice with unchanged controls must run the query once. The last two need a query that can be held open, so they probably call for a controllable data source in the test setup.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a date range and document kinds with checkboxes, queries matching warehouse
  * documents on a background worker, and shows them in the grid, from which the focused row's
- * source document or attachments can be opened. A search goes from btnSearch_Click to the worker's
- * DoWork, which calls FillGridItem and stores the rows in lstForTotalRow. The completion handler
- * then binds that same field to hGrid1 or reports the error. Print reads the same field, so it
- * does nothing until a query has filled it. The interface members offer one print, one quick
+ * source document or attachments can be opened. btnSearch_Click captures the criteria in a
+ * DocumentSearch, the worker's DoWork runs it, and the completion handler either binds its rows to
+ * hGrid1 and keeps it in displayedSearch, or reports the error. A search requested while another
+ * is running waits in pendingSearch and is started by the completion handler. Print and QuickPrint
+ * take the end date and the financial year from displayedSearch, not from the controls, and Print
+ * does nothing until a search has succeeded. The interface members offer one print, one quick
  * print, one full-screen view, Excel export and five settings dialogs, each chosen by index.
  */
 using AccountingSystemUI;
@@ -29,11 +31,21 @@
     public partial class FrmReportGetWareHouseDocumentList : BaseDialog, IPrintable, IQuickPrint, IExportToExcel, IFullScreenable, IShowSubForm
     {
         /// <summary>
-        /// Last query result, assigned in FillGridItem while the worker runs and read by the
-        /// completion handler and by Print; it stays null until the first query returns and keeps
-        /// the old rows if a later query throws.
-        /// </summary>
-        private List<WareHouseDocumentList> lstForTotalRow;
+        /// The search whose rows are bound to the grid. It is assigned on the UI thread together
+        /// with the grid's data source, so the printed date and year always belong to the rows on
+        /// display. It stays null until the first search succeeds and is kept if a later one fails.
+        /// </summary>
+        private DocumentSearch displayedSearch;
+
+        /// <summary>
+        /// The search the worker is busy with; null when no search is running.
+        /// </summary>
+        private DocumentSearch runningSearch;
+
+        /// <summary>
+        /// The latest search requested while another one was running; null when none is waiting.
+        /// </summary>
+        private DocumentSearch pendingSearch;
 
         #region Constructors
 
@@ -97,29 +109,83 @@
         }
 
         /// <summary>
-        /// RunWorkerAsync cannot be started again while the worker is busy, so clicks during a
-        /// running query are ignored instead of starting a second one.
+        /// Captures the criteria at the moment of the click. RunWorkerAsync cannot be started again
+        /// while the worker is busy, so a search requested during a running one waits for it and
+        /// replaces any search that was already waiting: the last click decides what is shown.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            DocumentSearch search;
+            try
+            {
+                search = CaptureSearch();
+            }
+            catch (Exception ex)
+            {
+                AccountingSystemUI.Messages.Show.Error(ex.Message, "اخطار");
+                return;
+            }
+
             if (defaultBackgroundWorker1.IsBusy)
+            {
+                // Asking again for what is already running needs no second query.
+                pendingSearch = search.HasSameCriteria(runningSearch) ? null : search;
                 return;
+            }
+            StartSearch(search);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Makes the given search the running one and hands it to the worker. Call it only while
+        /// the worker is idle.
+        /// </summary>
+        private void StartSearch(DocumentSearch search)
+        {
+            runningSearch = search;
             defaultBackgroundWorker1.RunWorkerAsync();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// The six flags are passed in the order receipt, return, sale, return-from-sale, used sale
-        /// factor and used return-from-sale. ToList runs the query on the worker thread, and the
-        /// assignment both caches the list and returns it.
-        /// </summary>
-        private List<WareHouseDocumentList> FillGridItem()
-        {
-            return this.lstForTotalRow = WareHouseReport.GetWareHouseDocumentList(CommonMethods.CurrentFinancialYear, dateAndDocPanel1.DateStartValue, dateAndDocPanel1.DateEndValue, chkProductValueReceipt.Checked, chkProductValueReturn.Checked, chkProductValueSale.Checked, chkProductValueReturnFromSale.Checked, chkUsedSaleFactor.Checked, chkUsedSaleFactorReturnFromSale.Checked).ToList();
+        /// <summary>
+        /// Reads all criteria from the controls, so it must be called on the UI thread. The query
+        /// itself uses only the captured values and runs later, on the worker thread. The six flags
+        /// are passed in the order receipt, return, sale, return-from-sale, used sale factor and
+        /// used return-from-sale.
+        /// </summary>
+        private DocumentSearch CaptureSearch()
+        {
+            var financialYear = CommonMethods.CurrentFinancialYear;
+            var dateStart = dateAndDocPanel1.DateStartValue;
+            var dateEnd = dateAndDocPanel1.DateEndValue;
+            var receipt = chkProductValueReceipt.Checked;
+            var returnFromBuy = chkProductValueReturn.Checked;
+            var sale = chkProductValueSale.Checked;
+            var returnFromSale = chkProductValueReturnFromSale.Checked;
+            var usedSaleFactor = chkUsedSaleFactor.Checked;
+            var usedReturnFromSale = chkUsedSaleFactorReturnFromSale.Checked;
+
+            var criteria = new object[]
+            {
+                financialYear,
+                dateStart,
+                dateEnd,
+                receipt,
+                returnFromBuy,
+                sale,
+                returnFromSale,
+                usedSaleFactor,
+                usedReturnFromSale
+            };
+
+            return new DocumentSearch(
+                criteria,
+                () => WareHouseReport.GetWareHouseDocumentList(financialYear, dateStart, dateEnd, receipt, returnFromBuy, sale, returnFromSale, usedSaleFactor, usedReturnFromSale).ToList(),
+                dateAndDocPanel1.DateEndString,
+                financialYear.Name);
         }
 
         /// <summary>
@@ -201,6 +267,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops a waiting search, so that the completion handler does not start another query for
+        /// a form that is already closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            pendingSearch = null;
+            base.OnFormClosed(e);
+        }
+
         #endregion Methods
 
         #region IPrintable Members
@@ -229,19 +305,20 @@
         }
 
         /// <summary>
-        /// Prints the whole cached query result, wrapped row by row in
+        /// Prints all rows of the displayed search, wrapped row by row in
         /// WareHouseDocumentListForPrint, so filtering or sorting in the grid does not change the
-        /// printed report. The date-to filter parameter comes from the panel's DateEndString.
+        /// printed report. The date-to filter parameter is the end date captured with that search,
+        /// so changing the panel afterwards does not change it either.
         /// </summary>
         public void Print(int i)
         {
-            if (lstForTotalRow == null)
+            if (displayedSearch == null)
                 return;
             FrmReportCenter frm = new FrmReportCenter();
             switch (i)
             {
                 case 0:
-                    frm.LoadDataAndShow(this, "Header_WareHouseDocumentList.jpg", this.Text, lstForTotalRow.Select(T => new WareHouseDocumentListForPrint(T)).ToList(), default(ReportHeaderType), "WareHouseDocumentList", new AccountingSystemUI.CommonClass.ReportParameters(FilterName.dateTo, dateAndDocPanel1.DateEndString));
+                    frm.LoadDataAndShow(this, "Header_WareHouseDocumentList.jpg", this.Text, displayedSearch.Rows.Select(T => new WareHouseDocumentListForPrint(T)).ToList(), default(ReportHeaderType), "WareHouseDocumentList", new AccountingSystemUI.CommonClass.ReportParameters(FilterName.dateTo, displayedSearch.DateEndText));
                     break;
 
                 default:
@@ -273,14 +350,19 @@
         }
 
         /// <summary>
-        /// Unlike Print, this passes the grid control itself rather than the cached list.
+        /// Unlike Print, this passes the grid control itself rather than the rows of the search.
+        /// The year name is the one the displayed rows were searched with; before the first
+        /// successful search the current financial year is used.
         /// </summary>
         public void QuickPrint(int i)
         {
             switch (i)
             {
                 case 0:
-                    CommonMethods.QuickPrint(hGrid1, ResourceLanguages.BuyWords.FrmReportGetWareHouseDocumentList_QuickPrint, CommonMethods.CurrentFinancialYear.Name);
+                    string yearName = displayedSearch != null
+                        ? displayedSearch.FinancialYearName
+                        : CommonMethods.CurrentFinancialYear.Name;
+                    CommonMethods.QuickPrint(hGrid1, ResourceLanguages.BuyWords.FrmReportGetWareHouseDocumentList_QuickPrint, yearName);
                     break;
 
                 default:
@@ -422,8 +504,8 @@
         #endregion IShowSubForm Members
 
         /// <summary>
-        /// Always prints sub-report 0, so nothing happens before a search has filled
-        /// lstForTotalRow.
+        /// Always prints sub-report 0, so nothing happens before a search has succeeded and set
+        /// displayedSearch.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -431,24 +513,37 @@
         }
 
         /// <summary>
-        /// On error, shows the message and returns, leaving the grid bound to its previous data.
-        /// Otherwise binds the list that DoWork stored in the field.
+        /// If a newer search is waiting, starts it and skips the outcome of the finished one, rows
+        /// or error alike. Otherwise, on error, shows the message and returns, leaving the grid and
+        /// displayedSearch as they were; on success, makes the finished search the displayed one.
         /// </summary>
         private void defaultBackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var finishedSearch = runningSearch;
+            runningSearch = null;
+
+            if (pendingSearch != null)
+            {
+                var nextSearch = pendingSearch;
+                pendingSearch = null;
+                StartSearch(nextSearch);
+                return;
+            }
+
             if (e.Error != null)
             {
                 AccountingSystemUI.Messages.Show.Error(e.Error.Message, "اخطار");
                 return;
             }
-            hGrid1.DataSource = lstForTotalRow;
+            displayedSearch = finishedSearch;
+            hGrid1.DataSource = finishedSearch.Rows;
         }
 
         private void defaultBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The return value is discarded: the rows reach the completion handler through
-            // lstForTotalRow, not through e.Result.
-            var d = FillGridItem();
+            // The rows reach the completion handler through the search object, not through
+            // e.Result. No control is read here, because this runs on the worker thread.
+            runningSearch.Run();
         }
 
         /// <summary>
@@ -579,5 +674,48 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// One search of the form: the criteria as they stood when it was requested, the texts that
+        /// describe it in print, and its rows once it has run.
+        /// </summary>
+        private sealed class DocumentSearch
+        {
+            private readonly object[] criteria;
+            private readonly Func<List<WareHouseDocumentList>> query;
+
+            public DocumentSearch(object[] criteria, Func<List<WareHouseDocumentList>> query, string dateEndText, string financialYearName)
+            {
+                this.criteria = criteria;
+                this.query = query;
+                DateEndText = dateEndText;
+                FinancialYearName = financialYearName;
+            }
+
+            public string DateEndText { get; }
+
+            public string FinancialYearName { get; }
+
+            /// <summary>
+            /// Null until Run has returned.
+            /// </summary>
+            public List<WareHouseDocumentList> Rows { get; private set; }
+
+            /// <summary>
+            /// Runs the query on the calling thread. If the query throws, Rows is not assigned.
+            /// </summary>
+            public void Run()
+            {
+                Rows = query();
+            }
+
+            /// <summary>
+            /// Compares the captured values one by one, in the order they were captured.
+            /// </summary>
+            public bool HasSameCriteria(DocumentSearch other)
+            {
+                return criteria.SequenceEqual(other.criteria);
+            }
+        }
     }
 }
